ScoredFirstLevelStartsWithoutGuide claims to reopen level 1 after it has been scored, but it never finishes the level. Its full guide run ends with a plain wait. It never ends the area game or checks the settlement, which the other guide test does by hand. So the reopen check can pass, or fail, against a level that was never scored, and nothing shows which happened. Every full guide run should end the level the same way and confirm the three-star settlement before anything relies on it. The last step's guide text should be checked too.

Two tests play the whole chapter 1 level 1 guide, and they end it in different ways. GuideRunsEveryStepThenTheLevelSettlesAndIsScored calls PlayGuide(15). It then registers a Results listener on enuConsoleKey.MjGetResult and performs step 16 by hand with Do(Player[15], 16). It sends a QAreaGameMsg built from the AreaGameUI rect through UIManager, waits 5, and then checks one result, the Img_Grade3 star on MjGameEndUI, a total of "3" and no engine errors. ScoredFirstLevelStartsWithoutGuide instead calls PlayGuide() with its default of 16 steps. When steps == 16 that default only adds Do("wait 5"). The test then calls OpenLevel1 again and asserts that no guide appears.

So the test whose name starts with "Scored" never sends the message that the other test treats as needed to settle the level. It never checks that a result arrived or that stars were given. If the last drag alone does not end the level, the profile is never scored. The reopen then proves nothing about "scored levels start without the guide": it is either a false pass or a confusing failure. The first test's manual step 16 has a smaller gap of its own. It never checks that the guide text is gone after the last step. PlayGuide's loop does check that, but only for full runs.

The real defect is that the "finish the level" procedure lives inline in one test. The one helper that claims to play the full guide does only part of it. I want PlayGuide to own the whole run. On a full run it should register the result counter before the last step, play the last step with the usual text check, send the same QAreaGameMsg, wait out the settlement and report how many results were counted. Both tests then end the level identically. The scoring checks become a small static helper, AssertScored, which both tests call: the guide object is gone, the Img_Grade3 star is on screen, and Txt_TotalStart reads "3".

I considered leaving PlayGuide alone and copying the manual block into the second test. That would keep two copies of a fragile sequence, with the listener, the message and the wait, and they would drift the next time settlement changes. I also considered a bool parameter for "settle". But a full run of the guide is only meaningful if the level ends. A partial run cannot settle anyway, because the level is still in the middle of the guide. So whether to settle follows directly from steps reaching the last entry of Player.

Where the listener is registered matters. The first test registers Results before the last step, not after, probably because the result could be sent as soon as the last drag lands. I keep that order. Inside the loop, when i reaches Player.Length - 1, the Results object is created and registered before Do(Player[i], i + 1) runs. For Player as it stands, that is i == 15, the same moment the first test uses today. Using Player.Length rather than a literal keeps the trigger tied to the step table. I leave the existing i + 2 <= 16 bound in the text check as it is.

PlayGuide now returns an int instead of void. The Rule test calls PlayGuide(9) as a statement and discards the result, so it still compiles and behaves as before. For a partial run the loop never reaches the last index, results stays null, and the method returns 0 straight after the loop. Nothing is sent and there is no extra wait. That matches the old behaviour for steps below 16, where the trailing wait was skipped too.

Take PlayGuide(9) as one example. Today it opens the level, checks step 1's text, plays entries 0 through 8 with text checks for steps 2 through 10, and returns. Under the new lines it does exactly that and returns 0. The masked-tap and hole assertions that follow are unaffected. For PlayGuide() today, the loop runs 16 times, the last check expects null guide text, and then it waits 5. Under the new lines the same 16 iterations happen, with the counter registered just before the sixteenth. Then the QAreaGameMsg is sent, it waits 5, and it returns the count, which both tests assert equals 1.

The first test shrinks to Assert.Equal(1, PlayGuide()), then AssertScored, then the existing Assert.Empty(EngineHost.Errors). It also gains the null guide-text check after step 16 that the loop performs. The second test gets the same Assert.Equal(1, PlayGuide()) and AssertScored before calling OpenLevel1 again. Its reopen assertions, Rt_StartTitle present and no NewPlayerGuideUI or MjNewPlayerGuideElement, now rest on a level that has been shown to settle with three stars. I do not add the engine-error assertion to the second test. Reopening runs a fresh GameHost, and that check belongs to the settlement test.

One edge is the guide-text check after the last step, which the first test now performs where it did not before. The second test already asserted null guide text after step 16 under the old PlayGuide, so the old code already expects the text to be cleared at that point. The new check runs before the QAreaGameMsg is sent, just as the second test's check ran before its wait. Another edge is that the Results GameObject is never destroyed, as before. Each test creates its own and reads only its own Count, so a listener left over from an earlier test in the "game" collection cannot change what a later test reads.

AssertScored reads GameHost.Screen() first and then asserts that NewPlayerGuideUI is gone, that the grade-3 star path is on screen and that Txt_TotalStart is "3". That is the first test's order today, moved into one place. It is static because it uses only GameHost's static lookups, like GuideText and StepText.

The tests should pin down three things. A full guide run produces exactly one result and the three-star end screen, whichever test starts it. The no-guide reopen happens only after that has been shown. Partial runs used for the hit-rule test neither settle the level nor wait any longer than they do now.

@@ -61,39 +61,52 @@
 
     static string StepText(int id) { return AreaGuideDataControl.Instance.FnGetDataByChapterId(id).GuideContent.Replace("\\n", "\n"); }
 
-    void PlayGuide(int steps = 16)
+    /// <summary>Plays the first <paramref name="steps"/> guide steps on level 1, checking each step's text; a full run
+    /// then ends the level as the area game does on the last drop, waits out the settlement and returns how many
+    /// results were sent on the bus (0 for a partial run, which does not settle).</summary>
+    int PlayGuide(int steps = 16)
     {
         OpenLevel1();
         Assert.Equal(StepText(1), GuideText());
+        Results results = null;
         for (int i = 0; i < steps; i++)
         {
+            if (i == Player.Length - 1)
+            {
+                results = new GameObject("Results").AddComponent<Results>();
+                results.RegisterEvents(enuConsoleKey.MjGetResult);
+            }
             Do(Player[i], i + 1);
             Assert.Equal(i + 2 <= 16 ? StepText(i + 2) : null, GuideText());
         }
-        if (steps == 16) Do("wait 5");
+        if (results == null) return 0;
+        UIManager.Instance.SendMsg(new QAreaGameMsg(Vector3.zero, (RectTransform)GameHost.Find("AreaGameUI").transform));
+        Do("wait 5");
+        return results.Count;
+    }
+
+    /// <summary>Checks the settlement of a level played through the guide: the guide is gone and three stars are given.</summary>
+    static void AssertScored()
+    {
+        string screen = GameHost.Screen();
+        Assert.Null(GameHost.Find("NewPlayerGuideUI"));
+        Assert.Contains("MjGameEndUI/Rt_Star/Img_Grade3", screen);
+        Assert.Equal("3", GameHost.Find("Txt_TotalStart").GetComponent<Text>().text);
     }
 
     [Fact]
     public void GuideRunsEveryStepThenTheLevelSettlesAndIsScored()
     {
-        PlayGuide(15);
-        Results results = new GameObject("Results").AddComponent<Results>();
-        results.RegisterEvents(enuConsoleKey.MjGetResult);
-        Do(Player[15], 16);
-        UIManager.Instance.SendMsg(new QAreaGameMsg(Vector3.zero, (RectTransform)GameHost.Find("AreaGameUI").transform));
-        Do("wait 5");
-        Assert.Equal(1, results.Count);
-        string screen = GameHost.Screen();
-        Assert.Null(GameHost.Find("NewPlayerGuideUI"));
-        Assert.Contains("MjGameEndUI/Rt_Star/Img_Grade3", screen);
-        Assert.Equal("3", GameHost.Find("Txt_TotalStart").GetComponent<Text>().text);
+        Assert.Equal(1, PlayGuide());
+        AssertScored();
         Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void ScoredFirstLevelStartsWithoutGuide()
     {
-        PlayGuide();
+        Assert.Equal(1, PlayGuide());
+        AssertScored();
         OpenLevel1();
         Assert.NotNull(GameHost.Find("AreaGameUI/Rt_StartTitle"));
         Assert.Null(GameHost.Find("NewPlayerGuideUI"));
